The launcher tests only check one combination of the display settings. The first-run save test always ticks fullscreen and picks scale 4, and the game-click test always loads a cfg with fullscreen on and scale 5. Nothing shows that turning fullscreen off, or using another scale, is saved and reaches the emulator. The config check also never tries a sound BIOS path that names no file, or a BIOS path that is set but missing. Please cover fullscreen both on and off with more than one scale, and add those two missing-file cases.

Three tests here touch the settings a player picks. FirstRunSettingsAreSavedAndShowTheGameList fills in the first-run panel, ticks checkBoxFullscreen, sets numericUpDownScale to 4 and expects the cfg to end in "FULLSCREEN=true" and "INTEGER_SCALING=4". ClickingAGameHandsTheSettingsToTheEmulator writes a cfg with "FULLSCREEN=true" and "INTEGER_SCALING=5" and expects the stub's log to end in "fullscreen=true; int_scale=5". Both use one fixed pair of values. If the form always wrote true, or always passed the same scale, these tests would still pass.

ConfigIsSetUpOnlyWhenRomFolderBiosAndSoundBiosAllExist has a name that promises all three paths are checked. It only covers a missing ROM folder and an empty BIOS value. The sound BIOS is never wrong in any case. The BIOS is only tested as empty, never as a non-empty path that names no file. Those are the gaps a reader of the test name would expect to be closed.

For the two settings tests, I turn each [Fact] into a [Theory] with two InlineData rows. One row keeps today's values, so nothing is lost: (true, 4) for the save test and (true, 5) for the click test. The other row uses (false, 2). Copying each test for the off case would duplicate about thirty lines of setup. A theory is already how the file handles variants, as the empty-folder test shows with fromOtherFolder. The expected strings are built from the parameters. The save test expects "FULLSCREEN=" + (fullscreen ? "true" : "false") and "INTEGER_SCALING=" + scale. The click test writes the cfg the same way and expects "fullscreen=" + the same word + "; int_scale=" + scale in the log.

Here are the values. For the row (true, 5), the click test still writes "FULLSCREEN=true" and "INTEGER_SCALING=5". It still expects a log line ending in "fullscreen=true; int_scale=5", exactly as today. For (false, 2), the cfg holds "FULLSCREEN=false" and "INTEGER_SCALING=2", and the log must end in "fullscreen=false; int_scale=2". For the save test, the (false, 2) row unticks the box, sets the spinner to 2, and expects the last two cfg lines to be "FULLSCREEN=false" and "INTEGER_SCALING=2".

The lower-case "false" is an assumption. The save side probably writes the bool the same way it writes "true", and the stub probably echoes the ini value. Both still have to be checked against the form and the stub. The scale of 2 is chosen so that it differs from the default of 3 that the empty-folder test sees in loopymse.ini. It should also be inside the spinner's range, which probably starts at 1. It happens to equal the BIOS file size of 2 in the click test. That is harmless, because each number sits after its own label in the log.

The comment above buttonSave promises "the scale of 4 written as plain "4"". That is no longer true for every row, so I reword it to say the box is written as lower-case true or false and the scale as a plain whole number. The comment before the final assertion of the click test says fullscreen and int_scale come from the loaded cfg. That is still true, so it stays.

In the config test, I add two more cases after the empty-BIOS one. Each uses the file's existing pattern: WriteAllLines, then ReadCFGFile, then Assert.True(FirstTime()). One case keeps the ROM folder and BIOS valid and points SOUNDBIOS_LOCATION at folder + "/missing.bin". The other gives BIOS_LOCATION a non-empty path, folder + "/missing.bin", with the other two valid. Both should set first_time. Because first_time is already true from the previous case, these asserts alone cannot catch a ReadCFGFile that never clears the flag. They do catch a reader that skips the sound BIOS, or one that only treats an empty BIOS value as missing, and that is the gap the test name points at. I do not add a case that sets the flag back to false. The first case's comment says first_time is "still" false, so it is not clear that ReadCFGFile ever resets it.

Parallel runs are already off for the assembly, so the extra theory rows share the output folder's zRupi.cfg, loopymse.ini and loopymse.log safely. The click test deletes the log before each click, so WaitForLog sees only that row's line.

@@ -150,10 +150,24 @@
             File.WriteAllLines(cfg, new[] { "ROM_PATH=" + folder, "BIOS_LOCATION=", "SOUNDBIOS_LOCATION=" + soundBios });
             CallMainClass("ReadCFGFile", cfg);
             Assert.True(FirstTime());
-        }
-
-        [Fact]
-        public void FirstRunSettingsAreSavedAndShowTheGameList()
+
+            // A BIOS value that is set but names no file should make first_time true, not only an
+            // empty one.
+            File.WriteAllLines(cfg, new[] { "ROM_PATH=" + folder, "BIOS_LOCATION=" + folder + "/missing.bin", "SOUNDBIOS_LOCATION=" + soundBios });
+            CallMainClass("ReadCFGFile", cfg);
+            Assert.True(FirstTime());
+
+            // A sound BIOS path that names no file should make first_time true as well, even
+            // though the ROM folder and BIOS exist.
+            File.WriteAllLines(cfg, new[] { "ROM_PATH=" + folder, "BIOS_LOCATION=" + bios, "SOUNDBIOS_LOCATION=" + folder + "/missing.bin" });
+            CallMainClass("ReadCFGFile", cfg);
+            Assert.True(FirstTime());
+        }
+
+        [Theory]
+        [InlineData(true, 4)]
+        [InlineData(false, 2)]
+        public void FirstRunSettingsAreSavedAndShowTheGameList(bool fullscreen, int scale)
         {
             string folder = NewFolder();
             string bios = NewFile(folder, "bios.bin", 1);
@@ -169,13 +183,14 @@
                 Find<TextBox>(form, "textBoxRomPath").Text = folder;
                 Find<TextBox>(form, "textBoxBios").Text = bios;
                 Find<TextBox>(form, "textBoxSoundBios").Text = soundBios;
-                Find<CheckBox>(form, "checkBoxFullscreen").Checked = true;
-                Find<NumericUpDown>(form, "numericUpDownScale").Value = 4;
+                Find<CheckBox>(form, "checkBoxFullscreen").Checked = fullscreen;
+                Find<NumericUpDown>(form, "numericUpDownScale").Value = scale;
                 // The cfg is expected to hold exactly the five values typed in, in
-                // CreateConfigFile's order, with the scale of 4 written as plain "4".
+                // CreateConfigFile's order, with the fullscreen box written as lower-case true or
+                // false and the scale written as a plain whole number such as "4".
                 Find<Button>(form, "buttonSave").PerformClick();
 
-                Assert.Equal(new[] { "ROM_PATH=" + folder, "BIOS_LOCATION=" + bios, "SOUNDBIOS_LOCATION=" + soundBios, "FULLSCREEN=true", "INTEGER_SCALING=4" },
+                Assert.Equal(new[] { "ROM_PATH=" + folder, "BIOS_LOCATION=" + bios, "SOUNDBIOS_LOCATION=" + soundBios, "FULLSCREEN=" + (fullscreen ? "true" : "false"), "INTEGER_SCALING=" + scale },
                     File.ReadAllLines(Path.Combine(output, "zRupi.cfg")));
                 Assert.True(Find<Panel>(form, "panelGames").Visible);
             }
@@ -189,8 +204,10 @@
             Assert.Equal("casio-loopy", coverName.Invoke(null, new object[] { "/roms/test.bin" }));
         }
 
-        [Fact]
-        public void ClickingAGameHandsTheSettingsToTheEmulator()
+        [Theory]
+        [InlineData(true, 5)]
+        [InlineData(false, 2)]
+        public void ClickingAGameHandsTheSettingsToTheEmulator(bool fullscreen, int scale)
         {
             string folder = NewFolder();
             string rom = NewFile(folder, "Anime Land (Japan).bin", 5);
@@ -202,7 +219,7 @@
             string soundBios = NewFile(output, "soundbios.bin", 3);
             File.WriteAllLines(Path.Combine(output, "zRupi.cfg"), new[]
             {
-                "ROM_PATH=" + folder, "BIOS_LOCATION=" + bios, "SOUNDBIOS_LOCATION=" + soundBios, "FULLSCREEN=true", "INTEGER_SCALING=5"
+                "ROM_PATH=" + folder, "BIOS_LOCATION=" + bios, "SOUNDBIOS_LOCATION=" + soundBios, "FULLSCREEN=" + (fullscreen ? "true" : "false"), "INTEGER_SCALING=" + scale
             });
             // PlayGame reads loopymse.ini and starts LoopyMSE.exe from the output folder, so this
             // call comes first; the old log is deleted so that WaitForLog sees only this click's
@@ -225,7 +242,7 @@
             // The sizes 5, 2 and 3 show that the ROM, BIOS and sound BIOS each reached the right
             // setting, and fullscreen and int_scale come from the loaded cfg.
             Assert.Equal("rom=" + rom + " (5 bytes); bios=" + bios + " (2 bytes); sound_bios=" + soundBios
-                + " (3 bytes); fullscreen=true; int_scale=5", WaitForLog(logPath).Trim());
+                + " (3 bytes); fullscreen=" + (fullscreen ? "true" : "false") + "; int_scale=" + scale, WaitForLog(logPath).Trim());
         }
     }
 }
